ParseDate and ParseDateTime always write their result in the current culture of the machine. The same date can therefore come out month first on one machine and day first on another, and a caller cannot ask for anything else. Let callers choose the culture used for the returned text in both methods, so that it can be the same everywhere. Existing calls must keep returning what they return today.

ParseDate converts the parsed value to UTC or local time and returns `value.ToShortDateString()`. ParseDateTime does the same conversion and returns `value.ToString()`. Both calls take their pattern from the current culture, and neither method has a parameter that could change this. The `toUTC` flag settles which moment is written, but not how it is written. The comment in ParseDate already admits that month and day can swap places between machines. That is acceptable for text shown to a local user, but not for text that is compared or passed on.

Take the input `2015-03-04T12:00:00Z` with `toUTC` set to true. Under en-US, ParseDate gives `3/4/2015` with the usual regional settings, while under en-GB it gives `04/03/2015`. A reader who does not know the machine cannot tell whether this is March or April. With the invariant culture passed in, ParseDate gives `03/04/2015` on both machines, and ParseDateTime gives `03/04/2015 12:00:00`. The two-argument calls go on giving the culture-dependent text.

I add an overload to each method that takes an `IFormatProvider`, and the two-argument versions forward to it with `CultureInfo.CurrentCulture`. `ToShortDateString()` is the standard `d` format under the current culture, so `value.ToString("d", provider)` returns the same text when that culture is passed. In the same way, `value.ToString(provider)` matches the parameterless `ToString()`. A format string parameter would be the other obvious choice. However, it would need a rule for what an absent format means, and that rule would differ between the date and the date-time method. It would also still leave open which culture supplies the separators. Switching both methods to the invariant culture outright would be simpler, but it would change the text that present callers receive. TalmeRaRequester fills `ActualFinish` from ParseDate with two arguments, so that call has to keep its result. I prefer overloads to an optional parameter because the existing signatures then stay in place for code that is already compiled.

The provider affects only the output. The raw text still goes through `GetDateTime`, which takes nothing but the string, so an ambiguous input such as `03/04/2015` is not read any differently because a provider is passed. I state this in a comment, since a reader could easily assume the opposite. A null provider needs no special handling, because `DateTime.ToString` treats it as the current culture. The existing comment about month and day order is true only for the two-argument ParseDate afterwards, so it moves there.

A test should set the thread culture to en-US and then to en-GB, and check that the three-argument calls with the invariant culture return identical text under both. It should also check that the two-argument calls still equal `ToShortDateString()` and `ToString()` of the converted value under each culture. Both values of `toUTC` deserve a case, since the conversion now sits behind the forwarding call.

@@ -6,6 +6,7 @@
  */
 using LormeNix.ModelApp.Interfaces.TalmeRaInterfaces;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System;
@@ -41,6 +42,15 @@
 
         public static string ParseDate(string rawDate, bool toUTC)
         {
+            // The short date follows the current culture, so the same date can print with month or
+            // day first depending on the machine.
+            return ParseDate(rawDate, toUTC, CultureInfo.CurrentCulture);
+        }
+
+        // The provider decides only how the result is written; it has no effect on how GetDateTime
+        // reads rawDate. Pass CultureInfo.InvariantCulture to get the same text on every machine.
+        public static string ParseDate(string rawDate, bool toUTC, IFormatProvider provider)
+        {
             var value = GetDateTime(rawDate);
 
             if(toUTC)
@@ -48,18 +58,23 @@
             else
                 value = value.ToLocalTime();
                        
-            // ToShortDateString follows the current culture, so the same date can print with month
-            // or day first depending on the machine.
-            return value.ToShortDateString();
+            // "d" is the short date pattern, the one ToShortDateString uses.
+            return value.ToString("d", provider);
         }
 
         public static string ParseDateTime(string rawDateTime, bool toUTC)
+        {
+            return ParseDateTime(rawDateTime, toUTC, CultureInfo.CurrentCulture);
+        }
+
+        // As with ParseDate, the provider applies to the returned text only.
+        public static string ParseDateTime(string rawDateTime, bool toUTC, IFormatProvider provider)
         {
             var date = GetDateTime(rawDateTime);
 
             var value = toUTC ? date.ToUniversalTime() : date.ToLocalTime();
  
-            return value.ToString();
+            return value.ToString(provider);
         }
 
         public static DateTime GetDateTime(string raw)
